When a hole area is marked on a symbol, only the dotted boundary is placed on the Symbol_HoleArea layer; its red number is created without a layer. Put newly created numbers on that layer too, so boundary and number can be shown or hidden together.

Marking a hole area queues two figures, and they are created in different ways. The boundary goes through CreateFigureOnLayerAction with figureLayer, the layer looked up from SymbolLayerCategory.Symbol_HoleArea. The number goes through CreateFigureAction with only the figure container, so nothing ties it to that layer. The container probably puts it on whichever layer is current, which makes the number's place depend on what the user last worked on. The call also sets CanVisible on figureLayer, and that only guarantees that the boundary shows.

Take hole number "7" while some other layer is current. With the present lines the rectangle is created on Symbol_HoleArea, and the text "7" is handed to the container with no layer named, so it probably lands on the other layer. Hiding the hole areas then leaves a stray red 7 behind, and hiding the other layer leaves a boundary with no number. With the new lines both figures receive the same figureLayer, whatever is current. If Symbol_HoleArea was hidden beforehand, it is made visible first, and that now covers the number as well.

The smallest sound fix is to use the same on-layer action for the text. Switching the current layer around the existing action would also steer it, but that touches state the user sees and would have to be restored. The action already takes a layer and the selection service, so the text needs nothing new, provided its figure parameter is the general figure type, which is probably so and which a build confirms. The local figureContainer then has no reader and goes. I keep the order of the three actions, so the number is still added after its boundary and the mapping is still queued first under the text's unique name.

Numbers already in saved documents stay on the layer they were given; only new ones change. It still has to be checked that no other code looks for the number on the current layer. A test should make a different layer current, run Do with "7", and assert that both figures sit on Symbol_HoleArea and that the other layer gains nothing. A second case should start with the hole-area layer hidden and expect it to be visible afterwards, and undoing should remove both figures from the layer.

@@ -1,6 +1,6 @@
 /*
- * Marks a hole area on a symbol with two figures: a dotted yellow copy of a given rectangle on the
- * Symbol_HoleArea layer, and a red hole-number text near one of its corners. It also records a
+ * Marks a hole area on a symbol with two figures, both on the Symbol_HoleArea layer: a dotted yellow
+ * copy of a given rectangle, and a red hole-number text near one of its corners. It also records a
  * SymbolHoleNumber that ties the text's unique name to the number and to the rectangle's unique
  * name. All three actions go to UpdateActionInfo together at the end of Do, so nothing is created
  * when any guard returns early.
@@ -45,7 +45,7 @@
 
             ILayer figureLayer = _design.Presentor.FigureContainer.GetLayer(layerNM);
             // A missing hole-area layer stops the call. Otherwise the layer is made visible so the
-            // new boundary shows.
+            // new boundary and its number show.
             if (figureLayer == null || _rectF == null) return;
             figureLayer.CanVisible = true;
 
@@ -69,13 +69,13 @@
             actions.Add(mapNM);
 
             ISelectionService selectionService = _design.Presentor.SelectionService;
-            IFigureContainer figureContainer = _design.Presentor.FigureContainer;
-            // The boundary is created on the hole-area layer explicitly, while the number text is
-            // created through the figure container without a layer.
+            // The boundary and the number text are both created on the hole-area layer explicitly,
+            // so they are shown and hidden together whichever layer is current. The number follows
+            // the boundary.
             CreateFigureOnLayerAction bndAction = new CreateFigureOnLayerAction(boundaryFigure, figureLayer, selectionService);
             actions.Add(bndAction);
 
-            CreateFigureAction cavAction = new CreateFigureAction(cavityFigure, figureContainer, selectionService);
+            CreateFigureOnLayerAction cavAction = new CreateFigureOnLayerAction(cavityFigure, figureLayer, selectionService);
             actions.Add(cavAction);
 
             UpdateActionInfo uai = new UpdateActionInfo(_design, actions);
